When a test types a character that no key on the keyboard holds, the typing helper does not stop. It taps an empty key name, the screen becomes the can't line, and the test fails later at some unrelated match. The real cause is hard to find that way.

The tests also read the keyboard through raw regexes that are repeated in several places. Some of those checks accept the character anywhere on the screen instead of on a key.

Wanted: typing fails at once and names the missing character. Keyboard checks should look only at the keys. A case should pin this behaviour down.

The typing helper `Type` walks the characters and, for each one, runs `Regex.Match(screen, @"(key\d+)/Text  " + c + "\n")` and taps `Groups[1].Value`. Its own comment admits the weak spot. If no key holds the character, the match fails, the group value is empty, and the command sent is just "tap ". The screen then becomes the can't line, and whatever assertion comes next fails against a screen that has nothing to do with the mistake.

Take `Type("画X")` on the first idiom level as an example. 画 is found and tapped. X matches nothing, so the player receives "tap ", and `screen` holds the can't line. A following `Assert.Contains("success  答对了", ...)` then reports that the can't line lacks "success". It says nothing about X.

The character is also spliced into the pattern unescaped. That is harmless for the Chinese characters used today, but it would misbehave for any regex metacharacter.

What I want is a small lookup, `KeyFor(char)`, that builds the same pattern with `Regex.Escape`. It asserts that the match succeeded, with a message that names the character and includes the current screen, and returns the key name. `Type` then becomes a loop that taps `KeyFor(c)`.

With the new lines, `Type("画X")` taps 画 and then stops with "no key holds X on this screen:" followed by the screen. The screen stays as it was after 画, because no tap is sent for X.

I use `Assert.True(bool, string)` for the failure. It is already part of xunit, which the file uses. It keeps the message in the exception, so a test can check the message. I keep the pattern unanchored, as before (`key\d+` and not `keyboard/key\d+`), so that `KeyFor` picks exactly the key the old code would have picked. The only difference is what happens when nothing matches.

Two tests take "the first key on screen" with `Regex.Match(..., @"key\d+").Value`: the wrong-answer test after typing 鹿颈长, and the after-success test. If no key were left, they would tap an empty name too. A `FirstKey()` helper applies the same assert-then-return treatment.

In the wrong-answer test, `Type` no longer needs to return into the regex. It is called on its own, and `FirstKey()` reads the screen it left. In the after-success test, `screen` equals `solved` at the moment `FirstKey()` runs, because nothing has run since `Solve()`. So the comparison `Assert.Equal(solved, Run(...))` keeps its meaning.

The keyboard itself is read in several places with `Regex.Matches(screen, @"keyboard/key\d+/Text  .\n")`. The count is compared to 24, and presence or absence of a character is checked with `Matches` or `DoesNotMatch`. A `Keys()` helper gathers the characters captured by that same pattern into one string, in screen order. Then `Keys().Length` is the old count, and `Assert.Contains("足", Keys())` is the old `Matches` on the keyboard line. Since `.` matches a single UTF-16 unit and these characters lie in the basic plane, the length equals the old match count. For the first idiom level both give 24.

The one place this sharpens a check is the every-level test. There each answer character is asserted with `Assert.Contains("/Text  " + c + "\n", screen)`. That would also be satisfied by any other text element that happens to be exactly that character, not only by a key. The test's name promises that the keys hold the answer, so it should ask `Keys()`. That is stricter than before and loosens nothing.

The idle-helper and hint tests still call `Type` with characters the keyboard holds. They behave the same, because `KeyFor` returns the same key name the old expression did whenever a match exists. The rest of `Solve` is unchanged: it still types `curAnswer`, so it now also fails loudly if a level ever opens without one of its answer characters on a key.

A new case pins the behaviour down. On the first idiom level it first asserts that "#" is not among `Keys()`, so the premise is checked rather than assumed. It then types "画#足" inside `Assert.ThrowsAny<Exception>`. It checks that the failure message contains "no key holds #", that `answer0/Text  画` is on screen, and that no `answer1/Text` is. That proves typing stopped at the missing character, and that the 足 after it was never tapped. `ThrowsAny` is used because the concrete exception type belongs to xunit's internals and the test should not depend on it.

I considered making `Type` skip missing characters and carry on. That would hide exactly the mistakes this is meant to expose. I also considered returning a boolean from `Type`, but every caller would then need to assert on it. Failing inside the helper keeps each call site one line.

@@ -33,10 +33,34 @@
     // taps the keys that hold these characters, in order
     private string Type(string characters)
     {
-        // Takes the first key on screen holding that character; if none does, screen becomes the
-        // can't line and later matches fail.
-        foreach (char c in characters) Run("tap " + Regex.Match(screen, @"(key\d+)/Text  " + c + "\n").Groups[1].Value);
+        // Takes the first key on screen holding each character; a character no key holds fails the
+        // test there, naming it, rather than tapping nothing and leaving later matches to fail.
+        foreach (char c in characters) Run("tap " + KeyFor(c));
         return screen;
+    }
+
+    // the first key on screen holding this character; fails the test at once if none does
+    private string KeyFor(char c)
+    {
+        Match match = Regex.Match(screen, @"(key\d+)/Text  " + Regex.Escape(c.ToString()) + "\n");
+        Assert.True(match.Success, "no key holds " + c + " on this screen:\n" + screen);
+        return match.Groups[1].Value;
+    }
+
+    // the first key left on screen, whatever it holds; fails the test at once if none is left
+    private string FirstKey()
+    {
+        Match match = Regex.Match(screen, @"key\d+");
+        Assert.True(match.Success, "no key left on this screen:\n" + screen);
+        return match.Value;
+    }
+
+    // the characters the keyboard keys hold, in screen order
+    private string Keys()
+    {
+        string keys = "";
+        foreach (Match match in Regex.Matches(screen, @"keyboard/key\d+/Text  (.)\n")) keys += match.Groups[1].Value;
+        return keys;
     }
 
     private string Solve()
@@ -80,7 +104,7 @@
     {
         Run("tap startGame", "tap gotoChengyu");
         Assert.Contains("GamePanel(Clone)/title  1\nGameCanvas/GamePanel(Clone)/bg/paint  picture=画蛇添足 240x180", screen);
-        Assert.Equal(24, Regex.Matches(screen, @"keyboard/key\d+/Text  .\n").Count);
+        Assert.Equal(24, Keys().Length);
         Assert.Contains("success  答对了", Type("画蛇添足"));
         Assert.Contains("npc  anim=right", screen);
         Assert.Equal(3, GameData.Instance.Coin);
@@ -98,16 +122,17 @@
         Run("tap startGame", "tap gotoChengyu");
         Assert.Contains("fail  答错了", Type("足添蛇画"));
         Assert.Contains("npc  anim=wrong", screen);
-        Assert.DoesNotMatch(@"keyboard/key\d+/Text  足\n", screen);
+        Assert.DoesNotContain("足", Keys());
         // answer0 holds 足, the first typed character.
         Run("tap answer0");
         Assert.DoesNotContain("answer0/Text", screen);
-        Assert.Matches(@"keyboard/key\d+/Text  足\n", screen);
+        Assert.Contains("足", Keys());
         Assert.DoesNotContain("fail", screen);
         Run("tap back", "tap back", "tap gotoAnimal");
         // A full answer takes no more keys: the first key left on the keyboard keeps its
         // character.
-        string key = Regex.Match(Type("鹿颈长"), @"key\d+").Value;
+        Type("鹿颈长");
+        string key = FirstKey();
         Assert.Contains(key + "/Text", Run("tap " + key));
     }
 
@@ -193,8 +218,9 @@
                 // All three are set because each mode reads its own counter.
                 GameData.Instance.curLevel = GameData.Instance.curHeadLevel = GameData.Instance.curAnimalLevel = level;
                 Run("tap " + mode);
-                Assert.Equal(24, Regex.Matches(screen, @"keyboard/key\d+/Text  .\n").Count);
-                foreach (char c in GameData.Instance.curAnswer) Assert.Contains("/Text  " + c + "\n", screen);
+                Assert.Equal(24, Keys().Length);
+                // Only the keys count: another line showing the character would not let it be typed.
+                foreach (char c in GameData.Instance.curAnswer) Assert.Contains(c.ToString(), Keys());
                 Run("tap back", "tap back");
             }
         }
@@ -224,8 +250,20 @@
         GameData.Instance.Coin = 30;
         Run("tap startGame", "tap gotoChengyu");
         string solved = Solve();
-        Assert.Equal(solved, Run("tap " + Regex.Match(solved, @"key\d+").Value, "tap answer0", "tap prompt"));
+        Assert.Equal(solved, Run("tap " + FirstKey(), "tap answer0", "tap prompt"));
         // 30 plus 3 for the solve: the later hint tap took nothing.
         Assert.Equal(33, GameData.Instance.Coin);
     }
+
+    [Fact]
+    public void TypingACharacterNoKeyHoldsFailsAtThatCharacter()
+    {
+        Run("tap startGame", "tap gotoChengyu");
+        Assert.DoesNotContain("#", Keys());
+        // 画 is on a key and is tapped; no key holds #, so typing stops there and 足 is never tapped.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Type("画#足"));
+        Assert.Contains("no key holds #", failure.Message);
+        Assert.Contains("answer0/Text  画", screen);
+        Assert.DoesNotContain("answer1/Text", screen);
+    }
 }
